This zone can only speed up or slow down a player in whatever direction they already happen to be moving along the spline. A designer cannot make it a one-way booster that always drives players toward one end of the spline. A player standing still inside the zone gets nothing, and a player moving the wrong way is sped up the wrong way. The zone should have a setting that fixes the push to the spline's forward or backward direction, while keeping today's follow-the-motion behaviour as the default so existing zones behave exactly as before.

Right now `FixedUpdate` takes the nearest tangent and normalises it. It then flips `dir` whenever its dot product with the player's velocity is negative. As a result `velocity`, the along-tangent speed, is always zero or positive. The rest of the step relies on that. The ratio logic divides by `distance`, which is really the speed despite its name, and only runs when it is above zero. The applied force is `baseVel * (ratio - 1)`, which is a scaling of the existing along-tangent velocity. With a speed of zero there is nothing to scale, so a resting player gets no force, and the comments say so.

For a zone whose direction follows the player, that is consistent. When the player is at rest, the tangent could point either way, so refusing to push is the only sensible choice. But it also means the zone can never impose a direction. A level that wants "everything in here gets driven up the ramp" cannot be built with it. A player who enters moving backwards is simply accelerated backwards.

I want a setting, `Direction`, with three values. `FollowMotion` keeps the current flip and is the default. `Forward` uses the tangent as returned. `Backward` uses its negation. Forward here means the direction `GetTangentFast` points, which is probably toward increasing TF. The enum lives inside the component so it doesn't collide with anything else. Default-constructed zones, like the one the zone tests create with only a size argument, keep today's behaviour.

Once `dir` is fixed, the along-tangent speed can be negative or zero, and the ratio formulation breaks down there. Dividing by a negative speed inverts the meaning of `maxRat` and `minRat`, and zero is excluded entirely. Rather than adding sign cases to the ratio code, I'll restate the same clamp directly in speed terms. For positive speed s, the current code computes `ratio = min(max(1, Max/s), max(min(1, Min/s), (s + d)/s))`. Multiplying through by s gives `newSpeed = min(max(s, Max), max(min(s, Min), s + d))`, which is `Mathf.Clamp(s + d, min(s, Min), max(s, Max))`. The lower bound never exceeds s and the upper bound is never below s, so the clamp bounds are always ordered. The applied force becomes `dir * (newSpeed - s) / dt * mass`. This equals the old `baseVel * (ratio - 1) / dt * mass`, because `baseVel` is `dir * s`. So for every positive speed the new formula gives the same force as before, and it is also well defined for zero and negative speeds.

The one place where the two must differ on purpose is `FollowMotion` at zero speed. The clamp form would push a resting player along whatever raw tangent came back, which is arbitrary. So the speed update only runs when the speed is positive or the direction is fixed. Otherwise the change is zero, and the resting player still gets no force in the default mode. With `Forward` or `Backward` the direction is always meaningful, so resting and reversing players are pushed.

I'll check a few values with Force 200, MinVelocity 0, MaxVelocity 100, the default flat `ForceByVelocity` curve, mass 1 and dt 0.02. A player moving forward at 25 in `FollowMotion` gets `InverseLerp` 0.25, evaluated to 1, so the target force is 200. `actualDelta` is 4, and the new speed is 29, inside [0, 100]. The change is 4, and 4 / 0.02 gives a force of 200 along `dir`. That is the same as the old ratio 1.16 minus 1, times 25, which was 4, divided by 0.02. Now take a player moving backward at 5 along the tangent in `Forward` mode. The speed is -5, `InverseLerp` clamps to 0, and the curve still gives 1, so `actualDelta` is 4. The new speed is -1, inside [-5, 100], so the player gets 200 of force pushing forward against its motion. The same player in `FollowMotion` would have had `dir` flipped and been accelerated backward, as today. A resting player in `Forward` mode goes from 0 to 4 and gets 200. In `FollowMotion` it gets 0.

The edges of the band behave as before. A player already above MaxVelocity, say at 120, has an upper bound of `max(120, 100)`, which is 120. Speed can only go down or stay put, never up. A player below MinVelocity can be raised but is not forced up to the minimum in one step. A player moving backward fast in a fixed mode, say at -200, has a lower bound of -200, so the push can only bring it back toward the band. The sign of `targetForce` is kept as before, so a curve that evaluated negative would still brake. With the curve limited to 0..1 that does not happen in practice.

I considered keeping `baseVel` and the ratio path for `FollowMotion` and adding a separate branch for fixed directions. But the clamp form is provably identical for positive speed. Two code paths for one rule would drift apart. So the ratio variables and `baseVel` go, and `distance` becomes `speed`, since the comment existed only to excuse the misleading name.

Several comments must change with this. The file header currently says `dir` always follows the player's motion, which will no longer be true. The comment on the flip becomes specific to `FollowMotion`. The comment about a resting player getting no force becomes conditional on the mode. The worked example next to `ApplyForce` is restated in terms of a speed change of 4 rather than a ratio of 1.16. The statement that no sideways pull is added stays true. `MaxDistance` and `ForceByDistance` stay as they are, since other setups may serialise them.

A test should pin down four things. The default mode must give the same force as before for a moving player and zero for a resting one. `Forward` must push a resting player along the tangent. `Forward` must push against a player moving backward. `Backward` must mirror `Forward`. It should also check that a player above MaxVelocity is never accelerated further in any mode.

@@ -1,8 +1,9 @@
 /*
  * Scales each touching player's speed along the nearest spline tangent toward the
  * MinVelocity..MaxVelocity band. The force comes from ForceByVelocity, applied on every physics
- * step. Unlike the along-spline zone, dir always follows the player's motion and no sideways pull
- * is added. Nothing runs until Spline is set.
+ * step. Direction picks whether dir follows the player's motion (the default) or is fixed to the
+ * spline's forward or backward tangent; with a fixed dir a player at rest or moving against it is
+ * pushed along it. No sideways pull is added. Nothing runs until Spline is set.
  */
 using UnityEngine;
 
@@ -10,11 +11,25 @@
 public class PhysicsAccelerationTowardsSplineZone : MonoBehaviour {
 
     /// <summary>
+    /// How the push direction along the spline is chosen.
+    /// FollowMotion matches the player's motion, Forward uses the tangent as is,
+    /// Backward uses the reversed tangent.
+    /// </summary>
+    public enum SplineDirection
+    {
+        FollowMotion,
+        Forward,
+        Backward
+    }
+
+    /// <summary>
     /// {Hide}
     /// </summary>
     public CurvySplineBase Spline;
 
     public float Force = 200.0f;
+
+    public SplineDirection Direction = SplineDirection.FollowMotion;
 
     /// <summary>
     /// {Range 0 100}
@@ -61,37 +76,39 @@
             Vector2 dir = Spline.GetTangentFast(t);
             dir.Normalize();
 
-            // Always flipped to match the motion, so the along-tangent speed is never negative.
-            if(Vector2.Dot(dir,player.Velocity) < 0)
+            if (Direction == SplineDirection.Backward)
+            {
+                dir *= -1.0f;
+            }
+            // Following the motion flips dir to match it, so the along-tangent speed is never negative.
+            else if (Direction == SplineDirection.FollowMotion && Vector2.Dot(dir, player.Velocity) < 0)
             {
                 dir *= -1.0f;
             }
 
-            float velocity = Vector2.Dot(player.Velocity, dir);
-
-            Vector2 baseVel = dir * velocity;
-            // distance holds the along-tangent speed and is used as that speed below.
-            float distance = velocity;
+            // With a fixed direction this speed is negative when the player moves against dir.
+            float speed = Vector2.Dot(player.Velocity, dir);
 
 
-            float targetForce = ForceByVelocity.Evaluate(Mathf.InverseLerp(MinVelocity, MaxVelocity, distance)) * Force;
+            float targetForce = ForceByVelocity.Evaluate(Mathf.InverseLerp(MinVelocity, MaxVelocity, speed)) * Force;
             Vector2 appliedForce = targetForce * dir.normalized * Time.deltaTime;
             // The change is the step force over mass, with the sign of the force kept.
             float actualDelta = (Mathf.Sign(targetForce) * appliedForce.magnitude / player.Mass);
 
-            float ratio = 1;
-            // At zero speed ratio stays 1, so a resting player gets no force.
-            if (distance > 0)
+            float deltaSpeed = 0.0f;
+            // When following the motion a resting player has no direction, so it gets no force.
+            // A fixed direction is always defined, so a resting or reversing player is pushed along it.
+            if (speed > 0 || Direction != SplineDirection.FollowMotion)
             {
-                float maxRat = Mathf.Max(1.0f, MaxVelocity / distance);
-                float minRat = Mathf.Min(1.0f, MinVelocity / distance);
-
-                ratio = Mathf.Min(maxRat, Mathf.Max(minRat, (distance + actualDelta) / distance));
+                // The new speed may leave the band only where the old speed already was outside it,
+                // and never further out than where it started.
+                float newSpeed = Mathf.Clamp(speed + actualDelta, Mathf.Min(speed, MinVelocity), Mathf.Max(speed, MaxVelocity));
+                deltaSpeed = newSpeed - speed;
             }
 
-            // This is the speed change (ratio - 1) * baseVel turned into a force over one step.
-            // Ratio 1.16 at speed 25 with dt 0.02 and mass 1 gives 200.
-            player.ApplyForce((baseVel * (ratio - 1.0f) / Time.deltaTime) * player.Mass, Time.deltaTime);
+            // This is the speed change along dir turned into a force over one step.
+            // A change of 4 (speed 25 to 29) with dt 0.02 and mass 1 gives 200.
+            player.ApplyForce((dir * deltaSpeed / Time.deltaTime) * player.Mass, Time.deltaTime);
 
 
         }
